The transfer dialog can be closed while a transfer, attended transfer or consultation is still running. The buttons are disabled during the wait, but the close button, Escape or Alt+F4 still dismiss the window. The caller is then told the dialog was cancelled while the transfer goes on in the background, and the eventual success or error is lost. While a callback is pending, the dialog should stay open and tell the user to wait. It should close, or become closable again, only once the outcome is known.

RunAsync is the single path for all three actions. It calls SetBusy(true), which disables TransferButton, ConsultButton and AttendedButton, then awaits the callback. On null it sets DialogResult = true, which closes the dialog. On an error text or an exception it calls ShowError, and the finally block calls SetBusy(false). Only the three buttons are locked. Nothing stops the window itself from closing in the meantime.

That gap matters because the callbacks do real, slow work. The blind transfer callback wraps the transfer in Task.Run, so a REFER to the remote side can take a noticeable time. If the user closes the window during that await, the window closes with no DialogResult. The caller, which probably opens the dialog with ShowDialog since DialogResult is used, sees a cancelled dialog while the transfer carries on. When the callback later resolves to null, RunAsync sets DialogResult on a window that is no longer shown as a dialog. That probably throws InvalidOperationException, and the catch block then writes "Le transfert a échoué : ..." into a window nobody sees. An error text returned by the callback is lost the same way. The consultation path is worse: the second call probably gets placed while the caller thinks the user gave up.

The fix is to refuse closing while a callback runs. WPF gives exactly one hook that sees every way of closing: OnClosing with a CancelEventArgs. That covers the title bar button, Alt+F4, a button marked as cancel, and DialogResult itself. I considered hiding or disabling a cancel button, but I cannot rely on which buttons the markup has, and that would not stop Alt+F4 or the title bar. So I add a _busy field that SetBusy keeps in step with the buttons, and an OnClosing override that cancels the close when _busy is true. The override also shows "Transfert en cours, veuillez patienter." through ShowError, so the refused close is not silent. CancelEventArgs lives in System.ComponentModel, so that using has to be added.

The subtle part is that the success path closes the window itself. Today DialogResult = true runs while the dialog is still busy. SetBusy(false) only happens in finally, after the close has been requested. With the new guard, OnClosing would cancel that very close and leave the dialog open after a successful transfer. So RunAsync has to release the lock before it touches DialogResult. I call SetBusy(false) right after the await returns, before the null test. The finally block stays for the exception path, where the await throws and that early call never runs. On success it runs a second time on a closing window, which only resets _busy and IsEnabled and is harmless. The comment claiming that finally re-enables the buttons after DialogResult no longer describes the flow, so I rewrite it.

The error path does not change in any visible way. The callback returns a message, the buttons come back (now slightly earlier than before), ShowError displays the text, and the window can be closed again. The "please wait" message needs no cleanup of its own. RunAsync only collapses ErrorText at its start, but on failure the callback's message or the exception text replaces it through ShowError, and on success the window closes.

Two examples. First, the user types a valid number, clicks the transfer button, and presses Alt+F4 while the callback is pending. Today the window vanishes, ShowDialog returns false, and the later null result lands on a closed window. With the guard, the close is cancelled, the error line reads "Transfert en cours, veuillez patienter.", and the buttons stay disabled. When the callback resolves to null, _busy drops to false, DialogResult = true goes through OnClosing without being cancelled, and the caller gets true. Second, the callback resolves to an error text instead. The text replaces the wait message, the buttons are enabled, and a second Alt+F4 now closes the dialog normally.

Edge cases: if the callback throws, the finally block clears _busy, so the window never stays locked. Closing forced by application shutdown probably goes ahead regardless of Cancel, and that is acceptable. OnNumberTextChanged and OnSuggestionSelected do not touch the busy state and stay as they are.

A test should pin three things. Closing while a callback is pending is refused and shows the wait message. A null result closes the dialog with DialogResult true. An error result or an exception re-enables closing and keeps the dialog open with the message shown.

@@ -7,6 +7,7 @@
  * suggestion fills the box without searching again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using TelephoneSip.Core;
@@ -24,6 +25,11 @@
         private readonly Func<string, System.Threading.Tasks.Task<string>> _blindTransfer;
         private readonly Func<System.Threading.Tasks.Task<string>> _attendedTransfer;
         private readonly Func<string, System.Threading.Tasks.Task<string>> _consult;
+
+        /// <summary>
+        /// True while a callback is running; the window then refuses to close.
+        /// </summary>
+        private bool _busy;
 
         public TransferWindow(CallViewModel call, CallViewModel other,
             Func<string, System.Threading.Tasks.Task<string>> blindTransfer,
@@ -124,8 +130,10 @@
             {
                 // null = transfert ou consultation lancé, la boîte de dialogue se ferme.
                 var error = await action();
-                // Setting DialogResult closes the dialog. The finally block still re-enables the
-                // buttons.
+                // The close lock must be released before setting DialogResult, which closes the
+                // dialog; otherwise OnClosing would cancel that close. The finally block still
+                // covers the exception path.
+                SetBusy(false);
                 if (error == null)
                 {
                     DialogResult = true;
@@ -145,9 +153,23 @@
 
         private void SetBusy(bool busy)
         {
+            _busy = busy;
             TransferButton.IsEnabled = !busy;
             ConsultButton.IsEnabled = !busy;
             AttendedButton.IsEnabled = !busy;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Fermer pendant l'attente ferait croire à l'appelant que le transfert est annulé
+            // alors qu'il continue, et son résultat serait perdu.
+            if (_busy)
+            {
+                e.Cancel = true;
+                ShowError("Transfert en cours, veuillez patienter.");
+                return;
+            }
+            base.OnClosing(e);
         }
 
         private void OnNumberTextChanged(object sender, TextChangedEventArgs e)
